Handlers for the colour picker's ColorChanged and ColorNotFound events only get the colour as a packed OLE number, and asking whether a colour is in the picker requires the same number. Each caller has to do its own conversion, which is easy to get wrong because red and blue sit the other way round from Color's ARGB layout. Callers should be able to read the event colour as a System.Drawing.Color, build these event arguments from one, and ask the picker about one. The existing uint field, constructors and method must keep working unchanged.

The control receives colours from the OCX as a uint, and the two colour events hand that uint straight to their handlers. Both argument classes have a single public field, newColor, and a single constructor that fills it. The comment in the multicaster's ColorChanged says it openly: the raw value is passed on unconverted, and any conversion to a Color is left to the handlers. IsColorInPicker has the same limitation in the other direction, because it accepts only a uint.

That is awkward because the uint is an OLE colour, not an ARGB value. OLE keeps red in the lowest byte, while Color.FromArgb with one int expects blue there and alpha in the highest byte. The two look interchangeable in code and compile equally well, so the mistake shows up only as a wrong colour on screen. A Windows Forms handler nearly always wants a Color, so the conversion belongs in the wrapper.

Take newColor equal to 0x000000FF, which is pure red in OLE terms. Today a handler that writes Color.FromArgb((int)e.newColor) gets a blue of 255 with an alpha of 0, so the result is both the wrong hue and fully transparent. With the new property, e.Color gives red 255, green 0, blue 0 and full alpha, while e.newColor still reads 0x000000FF.

System colours are the second trap. The value 0x80000005 does not hold components at all; it refers to the system's window colour. A handler that unpacks the three low bytes gets red 5, green 0 and blue 0, which is nearly black. AxHost's OLE helper recognises this form, so e.Color returns SystemColors.Window for the same input.

I want the event colour to agree with what CurrentColor returns, so both should go through the same helper. GetColorFromOleColor and its counterpart are protected static members of AxHost, which means the argument classes cannot call them. Two small internal static methods on the control, FromOleColor and ToOleColor, open them to the rest of the assembly without widening the public surface. Calling ColorTranslator directly from the argument classes would also work, but the agreement with CurrentColor would then depend on two separate routes staying alike.

On the argument classes, Color is a read-only property computed from newColor on each read. Storing a second field in the constructor is the obvious alternative, but newColor is a public writable field. If someone assigned it later, a stored Color would still show the old value. Computing it on demand keeps one source of truth, and handlers that only use newColor cause no conversion.

I leave out a setter deliberately. Nothing written to these arguments goes back to the OCX, and a settable Color in a handler would suggest that it does. The property is also not called NewColor: a name that differs from the newColor field only by case is unusable from a case-insensitive language such as Visual Basic.

Both classes are public and can be constructed outside this file, so code that raises or forwards such an event from its own Color faces the reverse conversion. A second constructor that takes a Color covers this. It chains to the uint constructor, so newColor is always filled. The multicaster passes a uint, and since no implicit conversion exists between uint and Color, overload resolution still selects the constructor it uses today.

For the picker query I add an overload of IsColorInPicker that takes a Color. It converts the colour and calls the uint version instead of talking to ocx itself. The derived igrColorPickerBtn overrides the uint version, so that route keeps the override in effect for both forms. It also leaves the check for a missing OCX in one place, and the returned int stays exactly what the uint version gives.

As an example, to ask about red 255, green 128, blue 0 today, the caller has to work out 0x000080FF and pass that. Passing the result of ToArgb with a cast compiles as well, but it sends 0xFFFF8000, which is a different colour value. With the overload the caller passes Color.FromArgb(255, 128, 0), and the uint version receives 0x000080FF.

I considered giving AddColor the same treatment in this class. igrColorPickerBtn already declares AddColor and RemoveCustomColor with a Color parameter, and a matching base member would be hidden by the derived one and raise a compiler warning. The query and the event arguments are where a Color form is missing, so I stop there.

An OLE colour has no alpha channel, so some detail is lost on the way in. A half-transparent red goes to the OCX as plain red, and Color.Empty becomes 0, which is black. The comment on ToOleColor says that alpha is dropped. In the other direction, if the OCX uses some special number to mean that no colour is chosen, the Color property cannot express it; whether it does still has to be checked, and newColor remains available for that case.

Several comments have to follow the behaviour. The summary of ColorChanged says that the colour comes as a raw value and not as a Color, and the multicaster comment leaves the conversion to handlers; both would become false. The summaries of the two argument classes need to mention both forms, and the file's opening comment is a good place to state the general rule.

A test can cover the argument classes without a live OCX. It should pin that 0x000000FF gives red 255 with blue 0, that 0x80000005 gives SystemColors.Window, that assigning newColor after construction changes Color, and that building from Color.FromArgb(255, 128, 0) leaves 0x000080FF in newColor. Plain colours are better compared through ToArgb, because Color equality also takes the colour's name into account. For the picker query, a test subclass that overrides the uint version can record the value it receives.

@@ -6,7 +6,9 @@
  * InvalidActiveXStateException while ocx is still null, so none of them can be used before the OCX
  * exists. Events travel the other way: the OCX calls the multicaster, which builds an argument
  * object and calls the matching Raise method, which fires the public .NET event with the control
- * as sender.
+ * as sender. The OCX passes colours as packed OLE values; the event arguments keep that raw value
+ * and also offer it as a System.Drawing.Color, converted the same way as the CurrentColor
+ * property.
  */
 using Valnovex.RAD2D.Interop.MacroControls.JControls;
 using System;
@@ -497,7 +499,8 @@
 
 		/// <summary>
 		/// Default event of the control, per the class attribute. Its argument carries the new
-		/// colour as the OCX's raw uint value, not as a Color.
+		/// colour twice: newColor is the OCX's raw uint value, and Color is the same value
+		/// converted to a System.Drawing.Color.
 		/// </summary>
 		public event _AlraraColorPickerBtnEvents_ColorChangedEventHandler ColorChanged;
 
@@ -580,6 +583,18 @@
 			return ocx.IsColorInPicker(color);
 		}
 
+		/// <summary>
+		/// Asks the same question for a System.Drawing.Color, so callers need not pack the OLE
+		/// value themselves. The alpha part of the colour is ignored, because an OLE colour has
+		/// none.
+		/// </summary>
+		public virtual int IsColorInPicker(Color color)
+		{
+			// Goes through the uint overload, so the check for a missing OCX and any override in a
+			// derived control apply here too.
+			return IsColorInPicker(GetOleColorFromColor(color));
+		}
+
 		public virtual void AboutBox() 
 		{
 			if (ocx == null)
@@ -672,6 +687,29 @@
 		internal void RaiseOnColorNotFound(object sender, _AlraraColorPickerBtnEvents_ColorNotFoundEvent e)
 		{
 			if (ColorNotFound != null) ColorNotFound(sender, e);
+		}
+
+		#endregion
+
+		#region Colour conversion for the event arguments...
+
+		/// <summary>
+		/// Converts an OLE colour value from the OCX to a Color. AxHost's helper is protected, so
+		/// the event argument classes reach it through this method; using the same helper as
+		/// CurrentColor keeps the events and the property in agreement.
+		/// </summary>
+		internal static Color FromOleColor(uint oleColor)
+		{
+			return GetColorFromOleColor(oleColor);
+		}
+
+		/// <summary>
+		/// Converts a Color to the OLE colour value the OCX works with. System colours stay
+		/// references to the system colour; for every colour the alpha part is dropped.
+		/// </summary>
+		internal static uint ToOleColor(Color color)
+		{
+			return GetOleColorFromColor(color);
 		}
 
 		#endregion
@@ -691,11 +729,35 @@
     }
 
 	/// <summary>
-	/// Snapshot of the new colour as the OCX's raw uint; nothing written here goes back to the OCX.
+	/// Snapshot of the new colour. newColor holds the OCX's raw uint and Color gives the same value
+	/// converted; nothing written here goes back to the OCX.
 	/// </summary>
 	public class _AlraraColorPickerBtnEvents_ColorChangedEvent
 	{
 		public uint newColor;
+
+		/// <summary>
+		/// newColor as a System.Drawing.Color, converted the same way as the control's
+		/// CurrentColor property. It is worked out on every read, so it follows the field when
+		/// code assigns newColor after construction.
+		/// </summary>
+		public Color Color
+		{
+			get
+			{
+				return AxigrColorPickerBtn.FromOleColor(newColor);
+			}
+		}
+
+		/// <summary>
+		/// For code that raises or forwards the event itself and starts from a Color; newColor
+		/// receives the matching OLE value.
+		/// </summary>
+		public _AlraraColorPickerBtnEvents_ColorChangedEvent(Color newColor)
+			: this(AxigrColorPickerBtn.ToOleColor(newColor))
+		{
+		}
+
 		public _AlraraColorPickerBtnEvents_ColorChangedEvent(uint newColor)
 		{
 			this.newColor = newColor;
@@ -703,12 +765,34 @@
 	}
 
 	/// <summary>
-	/// Same shape as the ColorChanged argument; it holds the raw uint colour passed to
-	/// ColorNotFound.
+	/// Same shape as the ColorChanged argument; newColor holds the raw uint colour passed to
+	/// ColorNotFound and Color gives it converted.
 	/// </summary>
 	public class _AlraraColorPickerBtnEvents_ColorNotFoundEvent
 	{
 		public uint newColor;
+
+		/// <summary>
+		/// newColor as a System.Drawing.Color, worked out on every read like the property of the
+		/// same name on the ColorChanged argument.
+		/// </summary>
+		public Color Color
+		{
+			get
+			{
+				return AxigrColorPickerBtn.FromOleColor(newColor);
+			}
+		}
+
+		/// <summary>
+		/// For code that raises or forwards the event itself and starts from a Color; newColor
+		/// receives the matching OLE value.
+		/// </summary>
+		public _AlraraColorPickerBtnEvents_ColorNotFoundEvent(Color newColor)
+			: this(AxigrColorPickerBtn.ToOleColor(newColor))
+		{
+		}
+
 		public _AlraraColorPickerBtnEvents_ColorNotFoundEvent(uint newColor)
 		{
 			this.newColor = newColor;
@@ -757,8 +841,8 @@
 		
 		public virtual void ColorChanged(uint newColor)
 		{
-			 // The raw uint is handed to handlers unconverted, so any conversion to a Color is
-			 // left to them.
+			 // The argument stores the raw uint and converts it only when a handler reads its
+			 // Color property, so handlers that use newColor get the OCX's value untouched.
 			 _AlraraColorPickerBtnEvents_ColorChangedEvent e = new _AlraraColorPickerBtnEvents_ColorChangedEvent(newColor);
 
 			parent.RaiseOnColorChanged(parent, e);
